In the constructor of CPara_stat160002, every filter and result column is spelled out as a long hand-copied block. The same name is repeated eight or nine times, and the type is given once as a SqlDbType and again as text. A slip in any one copy still compiles and leaves the parameter, label and grid column disagreeing.

Each name should be declared in one place, with its type stated only once. What the class registers must stay exactly as it is: names, order, labels, directions, types, dictionaries and position numbers. Existing callers must notice nothing.

The constructor registers seventeen names, and each one gets its own block. A block adds a ParaProperty, appends the name to _arraylist, maps it to a label in _column_list and maps it to a CTableColumn in _list. Names with a dictionary also push a CQueryShowPara into _qurycollection. Only the data differs from block to block, while the statements around it are the same each time.

The cost shows when I count the repeats. OpCodes appears as a string literal eight times in its own block. PayMode appears nine times, because the dictionary entry builds a second CTableColumn. The type of PayMode is stated three times, once as SqlDbType.VarChar and twice as the text "VarChar", and its position 5 is written twice. The compiler checks none of these against each other.

The likely accident is easy to picture. Suppose someone changes RMBTotalMoney from SqlDbType.Decimal to SqlDbType.Money and misses the "Decimal" text a dozen lines further down. The class still builds, the ParaProperty says one thing and the CTableColumn says another, and nothing in the constructor complains. The present comments warn that both must be changed together, which is a sign that the structure should enforce it instead.

A mistyped name is worse, because the ContainsKey guards hide it. If a copied block kept the previous name in its _column_list lines, the guard would find the key already there and skip the add. The new column would then have no label and no exception would point at the cause. With the name passed once, that kind of half-registered column cannot arise.

So I want one call per name, with the repeated statements in a private method. RegisterColumn takes the name, label, direction, type, dictionary name and position, and fills the property collection, the ordered list and the two hashtables. RegisterDictColumn calls it and then adds the CQueryShowPara entry. The seventeen declarations become seventeen lines that can be read against each other.

I derive the type text from the SqlDbType value through ToString. For an enum this yields the member name, so the four types used here give "VarChar", "DateTime", "Int" and "Decimal", which are exactly the literals written today. A type outside those four would also get its member name. Whether the code that reads CTableColumn understands such a text is a separate question, and it would have to be checked when that day comes.

I considered a single method that looks at the dictionary name and decides whether to add the query entry. I prefer two methods, because being bound to a dictionary is then a visible choice in the constructor and not a side effect of an argument's content. Plain names keep passing an empty dictionary name, just as their CTableColumn gets one now. The price is that a dictionary name given to RegisterColumn would not reach _qurycollection, so the comment on that method says which one to use.

Another route is an array of descriptors and a loop. That needs a new descriptor type or an untyped object array, and the comments explaining individual columns would sit awkwardly inside it. Moving the helper to CParaBase is also tempting, since CPara_stat160001 probably has the same shape, but that touches every parameter class at once. A private method here solves this class's problem and can be lifted later.

Order is what I have to watch most closely. _arraylist is filled in call order, so the calls must run from OpCodes to TotalNum in the present sequence, with CustID ahead of GoodsCodes and RMBTotalMoney ahead of FTotalMoney. The property collection receives its entries in that same sequence. For dictionary names the query entry is now added after the hashtables and not before them, but the sequence inside _qurycollection is the same.

Take PayMode as an example. Today it yields an Input VarChar ParaProperty, the label 付款方式, a column built from "PayMode", "DictPayMode", "VarChar" and 5, and an equal second column wrapped for _qurycollection. The new call passes those values once, and both columns come out with the same four arguments. I keep building two separate CTableColumn objects, so nothing that holds one of them starts sharing it with the other.

QuotedTimes shows the plain case. It gives a ReturnValue Int ParaProperty, the label 报价次数 and a column with an empty dictionary name, "Int" and 15, with no query entry, before and after. MoneyKindID also uses position 15. That may or may not be intended, but changing it could move a column somewhere, so both numbers stay as they are.

I keep the guards inside the helper. All seventeen names are distinct and the containers are new for each instance, so no guard fires today. Dropping them would turn a repeated name into an exception, which is a different policy from the present one. The property collection and the query collection stay unguarded, also as now. One assumption to confirm at build time is that the last CTableColumn argument is an int, which is probable given the literals but matters now that a variable is passed.

Callers are not affected. The Run methods in CQuoted take a CPara_stat160002 and copy its filter properties into SQL parameters by position, and I leave those properties and Instance() alone. Both helpers are private, so the public surface does not grow. A few comments do need care: those that speak of blocks, and the MoneyKindID remark about keeping the type text in step by hand, which no longer holds.

A test should pin the registered content and not the helper. It would build an instance, compare the _arraylist sequence with the seventeen expected names, and check each name's label and its column's dictionary, type text and position. It should also check that exactly eight names reach _qurycollection: CustTypes, PayMode, StartPlace, PriceTermID, EndPlace, StatRange, CustOpCode and MoneyKindID. Running the same expectations against the present constructor first would confirm that the table of expected values is right.

@@ -164,7 +164,7 @@
 
 		/// <summary>
 		/// CustID is declared ahead of GoodsCodes, the same order used in the constructor's
-		/// registration blocks. It defaults to 0.
+		/// registration calls. It defaults to 0.
 		/// </summary>
 		private int _CustID = 0;
 		public int CustID
@@ -221,289 +221,99 @@
 		}
 
 		/// <summary>
-		/// Private, so Instance() is the only way to build one. The block order below fixes the
+		/// Private, so Instance() is the only way to build one. The call order below fixes the
 		/// order of names in _arraylist.
 		/// </summary>
 		private CPara_stat160002()
 		{
 			// Fresh Hashtable and ArrayList containers mean each instance starts empty before the
-			// blocks below fill them.
+			// calls below fill them.
 			_propertycollection = ParaPropertyCollection.Instance();
 			_qurycollection = CQueryParaCollection.Instance();
 			_list = new Hashtable();
 			_column_list = new Hashtable();
 			_arraylist = new ArrayList();
 
-			// Per name, a block declares the SQL parameter (direction and SqlDbType), appends the
-			// name to _arraylist, maps the name to its label in _column_list, and maps it to a
-			// CTableColumn in _list. The CTableColumn type text repeats the SqlDbType name, so
-			// both must be edited together.
-			_propertycollection.Add(new ParaProperty("OpCodes", ParameterDirection.Input, SqlDbType.VarChar));
-			if (!_arraylist.Contains("OpCodes"))
-			{
-				_arraylist.Add("OpCodes");
-			}
-			// Hashtable.Add throws on a duplicate key, so the ContainsKey guards keep a repeated
-			// name from failing construction, and the first entry stays. _propertycollection.Add
-			// is not guarded this way.
-			if (!_column_list.ContainsKey("OpCodes"))
-			{
-				_column_list.Add("OpCodes", "操作员");
-			}
-			if (!_list.ContainsKey("OpCodes"))
-			{
-				_list.Add("OpCodes", new CTableColumn("OpCodes", "", "VarChar" ,0));
-			}
-
-			_propertycollection.Add(new ParaProperty("CustTypes", ParameterDirection.Input, SqlDbType.VarChar));
-			// Dictionary-bound names (DictCustType here) are also pushed into _qurycollection with
-			// an identical CTableColumn. Names with an empty dictionary name, such as OpCodes, are
-			// not.
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CustTypes", "DictCustType", "VarChar" ,2)));
-			if (!_arraylist.Contains("CustTypes"))
-			{
-				_arraylist.Add("CustTypes");
-			}
-			if (!_column_list.ContainsKey("CustTypes"))
-			{
-				_column_list.Add("CustTypes", "客户类型");
-			}
-			if (!_list.ContainsKey("CustTypes"))
-			{
-				_list.Add("CustTypes", new CTableColumn("CustTypes", "DictCustType", "VarChar" ,2));
-			}
+			// One call declares one name completely: label, direction, type, dictionary name and
+			// position. Names bound to a dictionary go through RegisterDictColumn, all others
+			// through RegisterColumn.
+			RegisterColumn("OpCodes", "操作员", ParameterDirection.Input, SqlDbType.VarChar, "", 0);
+			RegisterDictColumn("CustTypes", "客户类型", ParameterDirection.Input, SqlDbType.VarChar, "DictCustType", 2);
 
 			// The two date bounds are separate DateTime parameters without a dictionary, so
 			// neither is added to _qurycollection.
-			_propertycollection.Add(new ParaProperty("QuotedDatFrom", ParameterDirection.Input, SqlDbType.DateTime));
-			if (!_arraylist.Contains("QuotedDatFrom"))
-			{
-				_arraylist.Add("QuotedDatFrom");
-			}
-			if (!_column_list.ContainsKey("QuotedDatFrom"))
-			{
-				_column_list.Add("QuotedDatFrom", "报价日期");
-			}
-			if (!_list.ContainsKey("QuotedDatFrom"))
-			{
-				_list.Add("QuotedDatFrom", new CTableColumn("QuotedDatFrom", "", "DateTime" ,3));
-			}
-
-			_propertycollection.Add(new ParaProperty("QuotedDatTo", ParameterDirection.Input, SqlDbType.DateTime));
-			if (!_arraylist.Contains("QuotedDatTo"))
-			{
-				_arraylist.Add("QuotedDatTo");
-			}
-			if (!_column_list.ContainsKey("QuotedDatTo"))
-			{
-				_column_list.Add("QuotedDatTo", "至");
-			}
-			if (!_list.ContainsKey("QuotedDatTo"))
-			{
-				_list.Add("QuotedDatTo", new CTableColumn("QuotedDatTo", "", "DateTime" ,4));
-			}
-
-			_propertycollection.Add(new ParaProperty("PayMode", ParameterDirection.Input, SqlDbType.VarChar));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PayMode", "DictPayMode", "VarChar" ,5)));
-			if (!_arraylist.Contains("PayMode"))
-			{
-				_arraylist.Add("PayMode");
-			}
-			if (!_column_list.ContainsKey("PayMode"))
-			{
-				_column_list.Add("PayMode", "付款方式");
-			}
-			if (!_list.ContainsKey("PayMode"))
-			{
-				_list.Add("PayMode", new CTableColumn("PayMode", "DictPayMode", "VarChar" ,5)); 
-			}
-
-			_propertycollection.Add(new ParaProperty("StartPlace", ParameterDirection.Input, SqlDbType.VarChar));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StartPlace", "DictStartPlace", "VarChar" ,6)));
-			if (!_arraylist.Contains("StartPlace"))
-			{
-				_arraylist.Add("StartPlace");
-			}
-			if (!_column_list.ContainsKey("StartPlace"))
-			{
-				_column_list.Add("StartPlace", "起运地");
-			}
-			if (!_list.ContainsKey("StartPlace"))
-			{
-				_list.Add("StartPlace", new CTableColumn("StartPlace", "DictStartPlace", "VarChar" ,6)); 
-			}
-
-			_propertycollection.Add(new ParaProperty("PriceTermID", ParameterDirection.Input, SqlDbType.VarChar));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("PriceTermID", "DictPriceTerm", "VarChar" ,7)));
-			if (!_arraylist.Contains("PriceTermID"))
-			{
-				_arraylist.Add("PriceTermID");
-			}
-			if (!_column_list.ContainsKey("PriceTermID"))
-			{
-				_column_list.Add("PriceTermID", "价格术语");
-			}
-			if (!_list.ContainsKey("PriceTermID"))
-			{
-				_list.Add("PriceTermID", new CTableColumn("PriceTermID", "DictPriceTerm", "VarChar" ,7)); 
-			}
-
-			_propertycollection.Add(new ParaProperty("EndPlace", ParameterDirection.Input, SqlDbType.VarChar));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("EndPlace", "DictEndPlace", "VarChar" ,8)));
-			if (!_arraylist.Contains("EndPlace"))
-			{
-				_arraylist.Add("EndPlace");
-			}
-			if (!_column_list.ContainsKey("EndPlace"))
-			{
-				_column_list.Add("EndPlace", "目的地");
-			}
-			if (!_list.ContainsKey("EndPlace"))
-			{
-				_list.Add("EndPlace", new CTableColumn("EndPlace", "DictEndPlace", "VarChar" ,8)); 
-			}
+			RegisterColumn("QuotedDatFrom", "报价日期", ParameterDirection.Input, SqlDbType.DateTime, "", 3);
+			RegisterColumn("QuotedDatTo", "至", ParameterDirection.Input, SqlDbType.DateTime, "", 4);
+
+			RegisterDictColumn("PayMode", "付款方式", ParameterDirection.Input, SqlDbType.VarChar, "DictPayMode", 5);
+			RegisterDictColumn("StartPlace", "起运地", ParameterDirection.Input, SqlDbType.VarChar, "DictStartPlace", 6);
+			RegisterDictColumn("PriceTermID", "价格术语", ParameterDirection.Input, SqlDbType.VarChar, "DictPriceTerm", 7);
+			RegisterDictColumn("EndPlace", "目的地", ParameterDirection.Input, SqlDbType.VarChar, "DictEndPlace", 8);
 
 			// Unlike CPara_stat160001, CustID is registered before GoodsCodes, so it precedes
 			// GoodsCodes in _arraylist.
-			_propertycollection.Add(new ParaProperty("CustID", ParameterDirection.Input, SqlDbType.Int));
-			if (!_arraylist.Contains("CustID"))
-			{
-				_arraylist.Add("CustID");
-			}
-			if (!_column_list.ContainsKey("CustID"))
-			{
-				_column_list.Add("CustID", "客户名称");
-			}
-			if (!_list.ContainsKey("CustID"))
-			{
-				_list.Add("CustID", new CTableColumn("CustID", "", "Int" ,10));
-			}
+			RegisterColumn("CustID", "客户名称", ParameterDirection.Input, SqlDbType.Int, "", 10);
 
 			// GoodsCodes has no dictionary name and is registered only as a plain VarChar column.
-			_propertycollection.Add(new ParaProperty("GoodsCodes", ParameterDirection.Input, SqlDbType.VarChar));
-			if (!_arraylist.Contains("GoodsCodes"))
-			{
-				_arraylist.Add("GoodsCodes");
-			}
-			if (!_column_list.ContainsKey("GoodsCodes"))
-			{
-				_column_list.Add("GoodsCodes", "产品编码");
-			}
-			if (!_list.ContainsKey("GoodsCodes"))
-			{
-				_list.Add("GoodsCodes", new CTableColumn("GoodsCodes", "", "VarChar" ,11));
-			}
-
-			_propertycollection.Add(new ParaProperty("StatRange", ParameterDirection.Input, SqlDbType.VarChar));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("StatRange", "DictApproveStatus", "VarChar" ,12)));
-			if (!_arraylist.Contains("StatRange"))
-			{
-				_arraylist.Add("StatRange");
-			}
-			if (!_column_list.ContainsKey("StatRange"))
-			{
-				_column_list.Add("StatRange", "统计范围");
-			}
-			if (!_list.ContainsKey("StatRange"))
-			{
-				_list.Add("StatRange", new CTableColumn("StatRange", "DictApproveStatus", "VarChar" ,12));
-			}
-
-			// The blocks from here on are result columns: they are declared ReturnValue and have
+			RegisterColumn("GoodsCodes", "产品编码", ParameterDirection.Input, SqlDbType.VarChar, "", 11);
+
+			RegisterDictColumn("StatRange", "统计范围", ParameterDirection.Input, SqlDbType.VarChar, "DictApproveStatus", 12);
+
+			// The names from here on are result columns: they are declared ReturnValue and have
 			// no property on this class, but still get a label and a CTableColumn. CustOpCode is
 			// bound to DictUser and so also enters _qurycollection.
-			_propertycollection.Add(new ParaProperty("CustOpCode", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("CustOpCode", "DictUser", "VarChar" ,13)));
-			if (!_arraylist.Contains("CustOpCode"))
-			{
-				_arraylist.Add("CustOpCode");
-			}
-			if (!_column_list.ContainsKey("CustOpCode"))
-			{
-				_column_list.Add("CustOpCode", "业务员");
-			}
-			if (!_list.ContainsKey("CustOpCode"))
-			{
-				_list.Add("CustOpCode", new CTableColumn("CustOpCode", "DictUser", "VarChar" ,13));
-			}
+			RegisterDictColumn("CustOpCode", "业务员", ParameterDirection.ReturnValue, SqlDbType.VarChar, "DictUser", 13);
 
 			// QuotedTimes is an Int column with no dictionary.
-			_propertycollection.Add(new ParaProperty("QuotedTimes", ParameterDirection.ReturnValue, SqlDbType.Int));
-			if (!_arraylist.Contains("QuotedTimes"))
-			{
-				_arraylist.Add("QuotedTimes");
-			}
-			if (!_column_list.ContainsKey("QuotedTimes"))
-			{
-				_column_list.Add("QuotedTimes", "报价次数");
-			}
-			if (!_list.ContainsKey("QuotedTimes"))
-			{
-				_list.Add("QuotedTimes", new CTableColumn("QuotedTimes", "", "Int" ,15));
-			}
+			RegisterColumn("QuotedTimes", "报价次数", ParameterDirection.ReturnValue, SqlDbType.Int, "", 15);
 
 			// MoneyKindID is VarChar in both its ParaProperty and its CTableColumn here, while
-			// CPara_stat160001 declares it Int. Each class's type text has to match its own
-			// ParaProperty.
-			_propertycollection.Add(new ParaProperty("MoneyKindID", ParameterDirection.ReturnValue, SqlDbType.VarChar));
-			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn("MoneyKindID", "DictCurrency", "VarChar" ,15)));
-			if (!_arraylist.Contains("MoneyKindID"))
-			{
-				_arraylist.Add("MoneyKindID");
-			}
-			if (!_column_list.ContainsKey("MoneyKindID"))
-			{
-				_column_list.Add("MoneyKindID", "币种");
-			}
-			if (!_list.ContainsKey("MoneyKindID"))
-			{
-				_list.Add("MoneyKindID", new CTableColumn("MoneyKindID", "DictCurrency", "VarChar" ,15));
-			}
+			// CPara_stat160001 declares it Int.
+			RegisterDictColumn("MoneyKindID", "币种", ParameterDirection.ReturnValue, SqlDbType.VarChar, "DictCurrency", 15);
 
 			// Both money columns are Decimal with no dictionary; RMBTotalMoney is registered
 			// before FTotalMoney in this class.
-			_propertycollection.Add(new ParaProperty("RMBTotalMoney", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if (!_arraylist.Contains("RMBTotalMoney"))
-			{
-				_arraylist.Add("RMBTotalMoney");
-			}
-			if (!_column_list.ContainsKey("RMBTotalMoney"))
-			{
-				_column_list.Add("RMBTotalMoney", "人民币金额");
-			}
-			if (!_list.ContainsKey("RMBTotalMoney"))
-			{
-				_list.Add("RMBTotalMoney", new CTableColumn("RMBTotalMoney", "", "Decimal" ,16));
-			}
-
-			_propertycollection.Add(new ParaProperty("FTotalMoney", ParameterDirection.ReturnValue, SqlDbType.Decimal));
-			if (!_arraylist.Contains("FTotalMoney"))
-			{
-				_arraylist.Add("FTotalMoney");
-			}
-			if (!_column_list.ContainsKey("FTotalMoney"))
-			{
-				_column_list.Add("FTotalMoney", "金额");
-			}
-			if (!_list.ContainsKey("FTotalMoney"))
-			{
-				_list.Add("FTotalMoney", new CTableColumn("FTotalMoney", "", "Decimal" ,17));
-			}
+			RegisterColumn("RMBTotalMoney", "人民币金额", ParameterDirection.ReturnValue, SqlDbType.Decimal, "", 16);
+			RegisterColumn("FTotalMoney", "金额", ParameterDirection.ReturnValue, SqlDbType.Decimal, "", 17);
 
 			// TotalNum is the last registration, so it ends _arraylist.
-			_propertycollection.Add(new ParaProperty("TotalNum", ParameterDirection.ReturnValue, SqlDbType.Int));
-			if (!_arraylist.Contains("TotalNum"))
-			{
-				_arraylist.Add("TotalNum");
-			}
-			if (!_column_list.ContainsKey("TotalNum"))
-			{
-				_column_list.Add("TotalNum", "产品数量");
-			}
-			if (!_list.ContainsKey("TotalNum"))
-			{
-				_list.Add("TotalNum", new CTableColumn("TotalNum", "", "Int" ,19));
-			}
+			RegisterColumn("TotalNum", "产品数量", ParameterDirection.ReturnValue, SqlDbType.Int, "", 19);
+		}
+
+		/// <summary>
+		/// Declares the SQL parameter, appends the name to _arraylist, and maps it to its label in
+		/// _column_list and to a CTableColumn in _list. The CTableColumn type text is the name of
+		/// v_type, so the two always agree. Nothing is added to _qurycollection here; names bound
+		/// to a dictionary must use RegisterDictColumn.
+		/// </summary>
+		private void RegisterColumn(string v_name, string v_label, ParameterDirection v_direction, SqlDbType v_type, string v_dict, int v_index)
+		{
+			_propertycollection.Add(new ParaProperty(v_name, v_direction, v_type));
+			// Hashtable.Add throws on a duplicate key, so the guards keep a repeated name from
+			// failing construction, and the first entry stays. _propertycollection.Add is not
+			// guarded this way.
+			if (!_arraylist.Contains(v_name))
+			{
+				_arraylist.Add(v_name);
+			}
+			if (!_column_list.ContainsKey(v_name))
+			{
+				_column_list.Add(v_name, v_label);
+			}
+			if (!_list.ContainsKey(v_name))
+			{
+				_list.Add(v_name, new CTableColumn(v_name, v_dict, v_type.ToString(), v_index));
+			}
+		}
+
+		/// <summary>
+		/// Registers a dictionary-bound name like RegisterColumn does, and also pushes it into
+		/// _qurycollection with an identical CTableColumn of its own.
+		/// </summary>
+		private void RegisterDictColumn(string v_name, string v_label, ParameterDirection v_direction, SqlDbType v_type, string v_dict, int v_index)
+		{
+			RegisterColumn(v_name, v_label, v_direction, v_type, v_dict, v_index);
+			_qurycollection.Add(CQueryShowPara.Instance(new CTableColumn(v_name, v_dict, v_type.ToString(), v_index)));
 		}
 		/// <summary>
 		/// Builds and returns a newly registered instance on each call, so filter values do not
